The test for creating an item from the selection covers a single arrangement: the item first, then its only object. The command is meant to leave a selected item out wherever it stands in the selection and however many of its objects are selected, but nothing checks that. A handler that only copes with a leading item would pass. Please cover an item selected after its object and an item selected between two of its objects, with the same checks on the offered type and the untouched selection. A failure in one case must not disturb the others.

The present test builds one linear item called Baseboard, puts one line object under it, and adds first the item and then the line to the selection. It then runs CreateItemFromSelectionCmdHandler and asserts two things: the type offered is Linear, and the selection still equals the array of baseboard followed by line. That is a sound check, but it fixes both the order and the number of entities.

The rule the test stands for is that selected objects are used and the item among them is left out. Neither half of that rule mentions position. A user who clicks the line before the item, or picks a line, then the item, then another line, probably ends up with a selection in that order. A handler that skips only the first entity, or that looks only at the last one, satisfies the present assertion by luck.

With the values in the test, the selection is item, line. A handler that takes its object from the last position finds the line, offers Linear and passes. Given line, item, the same handler would meet the item where it expects an object and would probably fail in a cast or open no dialog at all. In the second outcome offered keeps its starting value None, and the comparison with Linear fails, which is the signal I want.

The other arrangement worth having is line, item, line. It has an object at both ends, so a handler that trims an item from either end still finds one in the middle. It is also the only case with more than one object selected, so it shows that Linear is still offered when two objects share that type. Two lines and one item are enough for this; a longer selection would repeat the same situation.

The set-up is the same for every case, so I keep the body of the present test as a shared routine, AssertLinearIsOffered, and let each fact say only what differs: how many lines the item owns and which entities are selected, in what order. A function that receives the item and its lines and returns the picked array expresses this directly. A theory with inline data is the obvious alternative, but attributes cannot carry these entities, so each row would need index numbers or words that the body translates back. I find a named fact with an explicit array easier to read when it fails.

I pass the number of lines in, though always creating two would be simpler. The existing case has an item whose only object is selected along with it. If the item quietly gained a second, unselected object, that case would become a different one, and the present coverage would be lost. With a count of one, the original test keeps its name, its single line and its selection of item, line. The new case with the item last also uses one line, and only the case with the item in the middle uses two.

The assertion about the selection has to follow the picked entities, since it can no longer name baseboard and line. I keep the array returned for the case and copy its contents into the selected list. If the handler removes or reorders something in the list, the array is unaffected and the comparison fails. For line, item, line the expected sequence is exactly those three, so the check is as strict as it is for two. The comments that speak of both entities and of a single line object need to become general as well.

Having several cases makes the timer matter more. Today it is disposed on the line after OnCommand, so an exception from the handler skips the disposal and leaves the timer running. With one test in the class that does little harm. With three, a timer left behind could answer the dialog of a later test, and that test would then see None in its own offered variable and blame the wrong arrangement. Putting the disposal in a finally block means the failing case fails alone, while the handler's exception still reaches the test runner unchanged.

There is a limit I accept. The item and its lines are all Linear, so comparing the offered type cannot by itself prove that the type was read from an object and not from the item. What the new cases add is position and number. I also leave out a selection that holds only an item, because these lines do not say what the command should do with it, and I would be inventing the rule.

What the tests should pin down is therefore the same pair of results in three arrangements: Linear is offered, and the selection afterwards equals what was picked, in order. Each AddEntity call for a line stays asserted, so a line that fails to go under the item stops the case before the command runs. The handler itself needs no change for this; if one of the new arrangements fails, that points to a real gap in it.

@@ -1,10 +1,11 @@
 /*
- * Runs the "create item from selection" command handler on a selection that holds an item together
- * with that item's own object. It checks which entity type the handler offers in the dialog it
+ * Runs the "create item from selection" command handler on selections that hold an item together
+ * with that item's own objects, the item standing before, after or between them. In each case it
+ * checks which entity type the handler offers in the dialog it
  * opens, and that the selection is left as it was. The instance, core, project, settings and
  * selection set are Fake objects built from dictionaries of member values. The instance and the
  * core refer to each other, and the project refers to the processor. A real TakeoffEntityProcessor
- * holds the item and its line object. A Windows Forms timer answers the modal dialog.
+ * holds the item and its line objects. A Windows Forms timer answers the modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         [Fact]
         public void AnItemSelectedAlongWithItsObjectsIsLeftOut()
         {
+            AssertLinearIsOffered(1, (item, lines) => new ITakeoffEntity[] { item, lines[0] });
+        }
+
+        [Fact]
+        public void AnItemSelectedAfterItsObjectIsLeftOut()
+        {
+            AssertLinearIsOffered(1, (item, lines) => new ITakeoffEntity[] { lines[0], item });
+        }
+
+        [Fact]
+        public void AnItemSelectedBetweenItsObjectsIsLeftOut()
+        {
+            AssertLinearIsOffered(2, (item, lines) => new ITakeoffEntity[] { lines[0], item, lines[1] });
+        }
+
+        // Puts lineCount line objects under one item, selects what pick returns, in that order, and
+        // runs the command on that selection.
+        private static void AssertLinearIsOffered(int lineCount, Func<ITakeoffItem, ITakeoffObject[], ITakeoffEntity[]> pick)
+        {
             // The selection set's SelectedEntity returns a read-only view of this list, so the
             // entities added to it later are what the handler sees.
             List<ITakeoffEntity> selected = new List<ITakeoffEntity>();
@@ -50,12 +70,16 @@
             ITakeoffItem baseboard = TakeoffEntityBuilder.CreateTakeoffItem(instance, TakeoffEntityType.Linear, "Baseboard");
             // A null parent adds the item at the top of the tree.
             Assert.True(processor.AddEntity(null, baseboard));
-            ITakeoffObject line = TakeoffEntityBuilder.CreateTakeoffObject(instance, TakeoffEntityType.Linear, EntitySource.Manual);
-            // The line object goes under the item, so the selection holds an item and one of its
-            // own objects.
-            Assert.True(processor.AddEntity(baseboard, line));
-            selected.Add(baseboard);
-            selected.Add(line);
+            ITakeoffObject[] lines = new ITakeoffObject[lineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = TakeoffEntityBuilder.CreateTakeoffObject(instance, TakeoffEntityType.Linear, EntitySource.Manual);
+                // The line objects go under the item, so the selection can hold an item and its
+                // own objects.
+                Assert.True(processor.AddEntity(baseboard, lines[i]));
+            }
+            ITakeoffEntity[] picked = pick(baseboard, lines);
+            selected.AddRange(picked);
             TakeoffEntityType offered = TakeoffEntityType.None;
             // OnCommand shows a modal TakeoffObjectDlg and does not return until it closes. A
             // Forms timer ticks on the UI thread while the dialog pumps messages, so the tick can
@@ -76,15 +100,22 @@
             };
             user.Start();
 
-            // Blocks until the timer has closed the dialog.
-            new CreateItemFromSelectionCmdHandler(instance).OnCommand(null);
-            user.Dispose();
+            try
+            {
+                // Blocks until the timer has closed the dialog.
+                new CreateItemFromSelectionCmdHandler(instance).OnCommand(null);
+            }
+            finally
+            {
+                // A timer left running after a failure could close the dialog of a later test.
+                user.Dispose();
+            }
 
-            // Linear is the type of the selected line object, which is what the dialog is offered.
+            // Linear is the type of every selected line object, which is what the dialog is offered.
             Assert.Equal(TakeoffEntityType.Linear, offered);
-            // The handler does not change the selection list: both entities are still there, in
-            // the same order.
-            Assert.Equal(new ITakeoffEntity[] { baseboard, line }, selected);
+            // The handler does not change the selection list: all picked entities are still there,
+            // in the same order.
+            Assert.Equal(picked, selected);
         }
     }
 }
